Variant and profile joint dimensions always chain every point that is found for the member type, on both sides of the apex. Wall joint dimensions can already be limited to one side, so a diagram that dimensions each half separately gets matching wall chains but not matching variant or profile joint chains. Please add a point option named ApexSide for these two dimension types, with the values Both, Left and Right. A point exactly at the apex should count for either side. When the option is not set, and for wall joint dimensions, the output must stay as it is today.

AddVariants calls _mainShape.FindVariants for the member type and then goes straight to the check on pointLocations.Count. AddProfileJointPoints does the same with FindProfileJointPoints. Between the lookup and that check nothing narrows the result, so whatever the shape returns becomes the chain. AddWallJointPoints is different: after FindJointPoints it compares every point with _apex.X and removes those on the unwanted side, depending on checkRightOfApex. The ability to dimension one half of a frame therefore exists, but only for wall joints.

The need follows from that difference. If someone sets up one dimension for the left half and another for the right half, the wall joints split cleanly, while variants and profile joints run across the full width in both dimensions. There is no option in either method that changes this. From the rest of the program I know that the wall method is called once with false and once with true for checkRightOfApex, while AddVariants and AddProfileJointPoints are called with only the dimension, a member type and the point options. The choice of side for these two has to come from the options if those calls are to keep working unchanged.

I want the side to be a single enumerated option, ApexSide, with Both as the default. Two boolean options, one for left and one for right, would also work, but they allow a contradictory setting where both are true, and I would then have to invent a meaning for it. One value with three names has no such case. It is read through GetEnumPropertyValue on PointOptions with a default value. That accessor probably parses the name of any enum type it is given, and this is worth confirming when the option is first tried in a real style, along with what it does with a misspelt value.

The alternative that the wall method suggests is a checkRightOfApex parameter on the two other methods. I reject it because a bool cannot express "both sides", which is what these methods do now, and because the callers would need new dimension kinds to pass it. With an option, a style that does not mention ApexSide gets Both, the filter is not run, and the two lists reach the Count check exactly as the lookup returned them.

The filter itself should exist only once. In AddWallJointPoints it is written as two loops that differ in a single comparison: X greater than _apex.X when the left side is kept, and X less than _apex.X when the right side is kept. Copying that pair into two more methods would give six loops that have to agree about the apex point and about removing ids. I move the logic into KeepPointsOnApexSide, which takes keepRight and both lists, and the wall method passes checkRightOfApex to it. A small second method, ApplyApexSideOption, reads the option and calls the filter only for Left or Right, so the wall method does not start to react to ApexSide.

Both comparisons must stay strict. A point whose X equals _apex.X is kept on either side today, and for wall joints that must not change. It is also the useful rule for the new option, because a left chain and a right chain then both reach a point at the peak instead of one of them stopping short. The cost is that such a point appears in both dimensions, which is what the wall joint dimensions already do.

Take an apex at X 120 and variants at X 40, 120 and 200 with the ids A, B and C. Under the present lines all three points pass to the chain whatever the options say. Under the new lines Both, or no setting, still gives all three. Left removes only the point at 200, because 200 is greater than 120, and leaves A and B. Right removes only the point at 40 and leaves B and C.

For the wall method, take joints at X 30, 150 and 180 with the same apex and checkRightOfApex true. The present second loop removes 30 at index 0, keeps the index there, and then steps past 150 and 180. The shared loop evaluates 30 < 120, removes the same element, and steps past the other two in the same way. With false, the present first loop removes 150 and 180, and the shared loop does so through x > _apex.X. The results and their order are the same in both directions.

The index handling deserves care, since it is the easiest part to break when the loops are merged. RemoveAt shifts the next element into the current slot, so the index may advance only when nothing is removed. With variants at 130 and 200 and the side Left, both must go: after 130 is removed, 200 sits at index 0 and is tested there. The list ends up empty, the Count check fails, and no points are added. The id must be removed at the same index as its point, because the methods pair the two lists by position.

Where the filter runs also matters. I call it directly after the lookup, before the Count check, so the comparison uses the raw X of each point and not a coordinate that has been adjusted for drawing. It also means that the first point of the chain is the first point that remains, so no separate treatment of the start is needed.

One assumption remains to be checked. The filter removes items from the collections that FindVariants and FindProfileJointPoints hand out. The wall method already does this to the result of FindJointPoints, so the shape probably builds new lists for each call. If either of the two other lookups returned a stored list, a one-sided dimension would shorten it for later dimensions, and the filter would then need copies.

Tests should pin down the default first: without ApexSide, variant and profile joint dimensions give the same points and ids as now. After that I would cover Left and Right with a point on each side and one exactly at the apex, two adjacent points that are both removed, and a side with no points at all. A wall joint case for each value of checkRightOfApex, with ApexSide set to the opposite side, would show that the shared filter keeps the old result and that the option has no effect there.

@@ -545,7 +545,8 @@
       /// Adds a chain of dimension points at the variant positions of the given member type, with
       /// each point tagged with its terminating member id. terminatingMemberIds is indexed in step
       /// with pointLocations, so both lists must be the same length. Nothing is added when there
-      /// are no points.
+      /// are no points. The ApexSide option, Both when not set, can limit the chain to the points
+      /// on the left or right of _apex.
       /// </summary>
       private void AddVariants(Dimension dimension, CutMemberType memberType, DimensionPointOptions dimensionInfo)
       {
@@ -558,6 +559,7 @@
          dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
 
          _mainShape.FindVariants(memberType, out Vector2Collection pointLocations, out List<string> terminatingMemberIds);
+         ApplyApexSideOption(dimensionInfo, pointLocations, terminatingMemberIds);
 
          if (pointLocations.Count > 0)
          {
@@ -637,7 +639,8 @@
 
       /// <summary>
       /// Same chaining as AddVariants, but the positions come from the profile joint points of the
-      /// member type, with no member termination check.
+      /// member type, with no member termination check. The ApexSide option applies here in the
+      /// same way.
       /// </summary>
       private void AddProfileJointPoints(Dimension dimension, CutMemberType memberType, DimensionPointOptions dimensionInfo)
       {
@@ -649,6 +652,7 @@
          dimPoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
 
          _mainShape.FindProfileJointPoints(memberType, Shape.MemberTerminationCheck.NoCheck, out Vector2Collection pointLocations, out List<string> terminatingMemberIds);
+         ApplyApexSideOption(dimensionInfo, pointLocations, terminatingMemberIds);
 
          if (pointLocations.Count > 0)
          {
@@ -736,40 +740,7 @@
 
          _mainShape.FindJointPoints(dimensionInfo, memberType, jointStyle, Shape.MemberTerminationCheck.NoCheck, out Vector2Collection pointLocations, out List<string> terminatingMemberIds);
 
-         // Points left of the apex X are removed when checkRightOfApex is true, and points right
-         // of it when it is false; a point exactly at the apex X is kept in both cases.
-         if (!checkRightOfApex)
-         {
-            // The index moves on only when nothing is removed, because RemoveAt shifts the next
-            // element into slot i. Ids are removed at the same index so both lists stay aligned.
-            for (int i = 0; i < pointLocations.Count;)
-            {
-               if (pointLocations[i].X > _apex.X)
-               {
-                  pointLocations.RemoveAt(i);
-                  terminatingMemberIds.RemoveAt(i);
-               }
-               else
-               {
-                  i++;
-               }
-            }
-         }
-         else
-         {
-            for (int i = 0; i < pointLocations.Count;)
-            {
-               if (pointLocations[i].X < _apex.X)
-               {
-                  pointLocations.RemoveAt(i);
-                  terminatingMemberIds.RemoveAt(i);
-               }
-               else
-               {
-                  i++;
-               }
-            }
-         }
+         KeepPointsOnApexSide(checkRightOfApex, pointLocations, terminatingMemberIds);
 
          if (pointLocations.Count > 0)
          {
@@ -882,6 +853,53 @@
          }
       }
 
+      /// <summary>
+      /// Values of the ApexSide point option.
+      /// </summary>
+      private enum ApexSide
+      {
+         Both,
+         Left,
+         Right
+      }
+
+      /// <summary>
+      /// Limits the found points to the side named by the ApexSide option; Both keeps them all.
+      /// </summary>
+      private void ApplyApexSideOption(DimensionPointOptions dimensionInfo, Vector2Collection pointLocations, List<string> terminatingMemberIds)
+      {
+         ApexSide side = dimensionInfo.PointOptions.GetEnumPropertyValue("ApexSide", ApexSide.Both);
+
+         if (side != ApexSide.Both)
+         {
+            KeepPointsOnApexSide(side == ApexSide.Right, pointLocations, terminatingMemberIds);
+         }
+      }
+
+      /// <summary>
+      /// Removes the points left of the apex X when keepRight is true, and those right of it when
+      /// it is false; a point exactly at the apex X is kept in both cases.
+      /// </summary>
+      private void KeepPointsOnApexSide(bool keepRight, Vector2Collection pointLocations, List<string> terminatingMemberIds)
+      {
+         // The index moves on only when nothing is removed, because RemoveAt shifts the next
+         // element into slot i. Ids are removed at the same index so both lists stay aligned.
+         for (int i = 0; i < pointLocations.Count;)
+         {
+            double x = pointLocations[i].X;
+
+            if (keepRight ? x < _apex.X : x > _apex.X)
+            {
+               pointLocations.RemoveAt(i);
+               terminatingMemberIds.RemoveAt(i);
+            }
+            else
+            {
+               i++;
+            }
+         }
+      }
+
       #region Joint PositionPoints...
       /// <summary>
       /// Forwards to the full overload with no member termination check and no joint splice check.
